Playback can only be moved by dragging the slider or asking for a replay, and both work in percent of playback time or in seconds. There is no way to say "go to minute 60" and land where the match clock reads 60, because the clock uses separate rates for each half. The GUI or the tutorial should be able to jump straight to a match minute. Goals must be recounted exactly as after a slider drag, and the clock, the slider and the event minutes must stay in agreement. The request should be refused while the half-time and full-time turns are still unknown.

Today the match clock is computed inline in Update. Before `mitjaPartTime` it shows `currentTime * matchSpeedFirstHalf`. After that it shows `(currentTime - mitjaPartTime) * matchSpeedSecondHalf + 45`. `convertTurnoToMinute` repeats the same two formulas with a floor. The rates are derived from the MITJA_PART and FINAL_PARTIT turns, so a minute maps to playback time through a different factor in each half. Only the forward direction exists. The only ways to move playback are the slider, whose percent is read as `gui.getSliderValue() * finalTime / 100`, and the replay flag, which rewinds 5 seconds. Neither can target a match minute, and a slider change smaller than one percentage point is ignored as noise.

I want a public method that takes a match minute, clamps it to 0..90, and turns it into playback time with the exact inverse of the clock. It then moves `currentTime` there. To keep the inverse from drifting away from the forward mapping, I pull the forward mapping into one helper, `timeToMinute`, and put its inverse, `minuteToTime`, right beside it. The clock in Update and `convertTurnoToMinute` then call that helper, so the clock, the event minutes and the seek all share one formula. For the Update clock this is only a reshaping. `convertTurnoToMinute` still floors the same value.

I could set the slider to the target percent and let Update's drag detection do the rest, but that fails in two ways. A seek of less than one percentage point would be dropped. For an 1800 s match that is anything closer than 18 s, which is 0.9 of a minute at 0.05 minutes per second. A percent also loses precision. So the method sets `currentTime` itself and raises the same warp state a drag raises: `timelineWarp`, `timeWarpOnce` and `future`. It then writes the matching percent back to the slider, so the next frame sees no gap of one point or more and does not start a second warp.

One edge needs care. If the target falls in the current turn, raising `timelineWarp` with `future` false would, on the next natural turn change, clear the GUI event lists and subtract any goal in that batch. So the method compares the target turn, `Floor(targetTime * f_turnoSpeed)`, with `turno`. It sets the warp flags only when the two differ, and `future` comes from that turn comparison. The backward case leans on `EventData.getEvents(lastTurno, turnoTotal)` with a reversed range, exactly as a backward slider drag already does. That path probably works, but a test should still confirm it.

Guards: while `turnoFinalPartit` is -1 both rates are still 0, and `minuteToTime` would divide by zero. The method returns false and touches nothing in that case. It also refuses while `finalPartit` is set, because the clock has stopped and `getOutOfSimulador` has already been invoked.

A worked example with half-time at turn 27000, full time at turn 54000 and `f_turnoSpeed` 30: `mitjaPartTime` is 900 s, `finalTime` is 1800 s, and both rates are 0.05. A seek to minute 60 gives 900 + 15 / 0.05 = 1200 s, which is turn 36000, and the slider gets 66.67. `timeToMinute(1200)` returns 60, so the clock reads what was asked. Minute 45 gives exactly 900 s, which the clock's `<` test puts in the second half and shows as 45. Minute 120 clamps to 90, which is 1800 s and the slider's 100. Today none of this is reachable except by dragging the slider to roughly 66.7 and reading the clock.

Nothing else in the class changes. Callers that set `GameSpeed`, `replay`, `players`, `gui` and the other public fields behave as before. `currentTime` is still advanced by frame time after the seek, so the test that checks it grows by one second is unaffected. Before the events are known, the clock still shows the same value through the helper: with `mitjaPartTime` 0 the second-half branch gives 45, as it does now.

Tests should check that a seek returns false and leaves `currentTime` alone before the half-time and full-time events exist. They should check that minute 60 lands on 1200 s with the example turns. They should check that a forward seek over a goal adds it and a backward seek removes it. And they should check that a seek inside the current turn leaves the event lists and the score untouched.

@@ -224,6 +224,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Moves playback to the given match minute (clamped to 0..90) through the inverse of the
+	/// match clock. Returns false while the half-time and full-time turns are unknown or once the
+	/// final whistle has stopped the clock.
+	/// </summary>
+	public bool seekToMinute(float minute)
+	{
+		if(turnoFinalPartit == -1 || finalPartit) return false;
+		
+		float targetTime = minuteToTime(Mathf.Clamp(minute, 0f, 90f));
+		int targetTurno = (int)Mathf.Floor(targetTime * f_turnoSpeed);
+		
+		// Same warp state a slider drag sets, so goals between the old and the new turn are
+		// counted or taken away. A target inside the current turn is not a warp.
+		if(targetTurno != turno)
+		{
+			timelineWarp = true;
+			timeWarpOnce = true;
+			future = targetTurno > turno;
+		}
+		currentTime = targetTime;
+		
+		// Keeping the slider on the new time stops Update from reading it as a second drag.
+		gui.setSliderValue(currentTime / finalTime * 100f);
+		return true;
+	}
 	
 	/// <summary>
 	/// Invoked 5 seconds after the offside slowdown; it restores speed and clears the offside
@@ -529,13 +556,9 @@
 				 * Actualitza el temps del partit i la pilota
 				 */
 			
-				if (currentTime < mitjaPartTime) {
-					// The match clock runs at the first-half rate before half-time; afterwards it
-					// adds 45 to the minutes since half-time.
-					gui.setTimeAndUpdate (currentTime * matchSpeedFirstHalf); 
-				} else {
-					gui.setTimeAndUpdate ((currentTime - mitjaPartTime) * matchSpeedSecondHalf + 45.0f); 
-				}
+				// The match clock runs at the first-half rate before half-time; afterwards it
+				// adds 45 to the minutes since half-time.
+				gui.setTimeAndUpdate (timeToMinute (currentTime));
 			
 				datos.irTurno (turno);
 				// Player targets come from even turns. At 301.5 turns, start is 300 and end is
@@ -664,14 +687,30 @@
 	private int convertTurnoToMinute(int turno) {
 		float time = (float)turno / f_turnoSpeed;
 		
-		int minute = -1;
+		int minute = Mathf.FloorToInt (timeToMinute (time));
+		
+		return minute;
+	}
+	
+	/// <summary>
+	/// Match minute shown by the clock at the given playback time: the first-half rate before
+	/// half-time, then 45 plus the minutes since half-time.
+	/// </summary>
+	private float timeToMinute(float time) {
 		if (time < mitjaPartTime) {
-			minute = Mathf.FloorToInt (time * matchSpeedFirstHalf);
-		} else {
-			minute = Mathf.FloorToInt((time - mitjaPartTime) * matchSpeedSecondHalf + 45.0f);
-		}
-		
-		return minute;
+			return time * matchSpeedFirstHalf;
+		}
+		return (time - mitjaPartTime) * matchSpeedSecondHalf + 45.0f;
+	}
+	
+	/// <summary>
+	/// Inverse of timeToMinute. With the example rates, minute 60 is 900 + 15 / 0.05 = 1200 s.
+	/// </summary>
+	private float minuteToTime(float minute) {
+		if (minute < 45.0f) {
+			return minute / matchSpeedFirstHalf;
+		}
+		return mitjaPartTime + (minute - 45.0f) / matchSpeedSecondHalf;
 	}
 	
 	/// <summary>
